When a credit claim can't be saved, or the profile data can't be loaded, the profile page gives the user no explanation and the failure escapes unhandled, which can bring the app down. Users should be told in plain words that the claim wasn't confirmed or the profile wasn't loaded, and that they can try again. A failed load must not be mistaken for a missing user.

Both weak spots are awaited service calls with nothing around them. In the claim path, AddsupportRequest is awaited and the "Awesome" alert follows. If the save throws, that alert is rightly skipped, but nothing replaces it and the exception carries on upwards. The claim starts from a button press, so probably nothing awaits it, and an exception leaving such a method usually ends the app. The user is left not knowing whether the claim went in.

The load has the same gap and a second one. GetTodoItemsAsync is awaited and agent_items.Count is read straight away. If the call throws, the exception leaves the refresh. If the manager handles its own service errors and hands back null, which is common for this kind of data manager but still has to be checked, the Count read throws a NullReferenceException that says nothing about the real cause. I want both forms of failure to end in the same message.

I catch at these two calls rather than around the whole of each method. A wide try around the refresh would also cover the code that handles the loaded record, and would report a mistake there as a loading problem. I catch Exception rather than a service-specific type because a dropped connection, a timeout and a server rejection can surface as different types, and all of them mean the same to the user. The technical message goes to the debug output, so a developer can still find it, while the alert stays readable. Treating null as an empty list would be shorter, but it would send a failed load down the path for a list with no records, and those are different facts.

Take a save that times out. Today the exception escapes and no alert follows; with the change the user reads that the claim could not be confirmed, and the method returns before "Awesome". I choose "confirm" deliberately, because a timed-out request may still have reached the server. For the load, a null result today fails on Count, and afterwards gives the "Profile not loaded" alert and an early return. An empty list has Count 0 and still skips the Count > 0 branch, and a list with one record still enters it. The early return also happens before any record is used, so the refresh flag should stay set and the next appearance can try again.

Several pages open this one with a parameterless constructor, and nothing about that changes. Tests should pin four cases: a throwing save shows the failure alert and never the success one, a successful save shows only the success alert, a throwing load and a null load both show the same alert and leave the refresh flag set, and an empty list does not trigger the new alert.

@@ -131,7 +131,19 @@
 				Status = "New"
 
 			};
-			await AddsupportRequest(newSupportRequest);
+			try
+			{
+				await AddsupportRequest(newSupportRequest);
+			}
+			catch (Exception ex)
+			{
+				// Nothing awaits this method, so a failed save has to be reported here.
+				System.Diagnostics.Debug.WriteLine("Claim request failed: " + ex.Message);
+				await DisplayAlert("Claim not confirmed",
+							   "We couldn't confirm your claim request. Please check your internet and try again.",
+							   "Got it");
+				return;
+			}
 			await DisplayAlert("Awesome",
 							   "Your Claim Request is submitted, usually it takes 5 working days to process the claim. Please ensure your bank information is correct.",
 							   "Got it");
@@ -260,7 +272,24 @@
                     return;
                 }
 				// syncItems is passed straight through to the manager.
-				ObservableCollection<Agent_azure> agent_items = await manager.GetTodoItemsAsync(syncItems);
+				ObservableCollection<Agent_azure> agent_items = null;
+				try
+				{
+					agent_items = await manager.GetTodoItemsAsync(syncItems);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Debug.WriteLine("Profile refresh failed: " + ex.Message);
+				}
+				// No list at all means the load failed, unlike an empty list, which means there is
+				// no such user. The refresh flag stays set, so the next OnAppearing tries again.
+				if (agent_items == null)
+				{
+					await DisplayAlert("Profile not loaded",
+									   "We couldn't load your profile data. Please come back to this page in a moment to try again.",
+									   "Got it");
+					return;
+				}
 				if (agent_items.Count > 0)
 				{
 					// Only the first returned record is used, and any further records are ignored.
